On the payment choice page, all four payment buttons carry their own copy of the same sequence: prepare the order from the delivery, choose the branch to post it under, send it to the gateway and keep the reply on the delivery. The branch fallback rule alone is written out four times, so a correction made for one button can easily miss the others. Please have that sequence live in one place that every button uses. What users see must not change: same payment method per button, same branch, same saved PIX record, same errors and same QR code page.

Each of the four click handlers does the same work once the payment method is settled. It builds a ShipayService, asks it for an order through PrepararNovoPedido, posts that order with a second ShipayService, and assigns the reply to ShipayRetorno on the shared delivery. Only what comes before and after differs: which value goes into FormaPagto, and, for PIX, the local record that is saved before the QR code page opens.

The cost of the repetition shows most in the branch argument. The expression that replaces a CodFilial of 0 with Global.CodFilial appears in full in every handler, but the comment explaining it sits only in the PIX one. Likewise, only the first wallet handler and the PIX one explain why the reply has to be on the delivery before navigation. Someone changing the rule has to find four long lines and keep them equal, with the reasons scattered between them.

I want one private method, CriarPedidoAsync, that covers exactly the shared stretch: prepare, post, store the reply. It takes no parameters because everything it needs is already on _entrega, and it returns nothing because the reply is kept on the delivery, where the QR code page and the PIX record both pick it up. The two scattered explanations move into it, next to the lines they explain.

I considered going further and folding the three wallet handlers into one method that takes the wallet name, covering the busy flag, the catch and the navigation as well. That would remove more text, but PIX could not use it, since it saves a record between the reply and the push. The order sequence would then still exist twice, and the branch rule with it. Extracting the part all four share removes the duplication that matters and leaves each handler readable from top to bottom.

Setting FormaPagto stays with the handlers. The wallets assign it unconditionally, while PIX overwrites it only when the current value parses as one of the WalletsEnum names. That condition matters because the same page comes back after a payment is cancelled, so a delivery can arrive at the PIX button still carrying a wallet's name. Passing the method name into the shared code would either lose that condition or push a special case into it. The requirement is simply that FormaPagto is settled before the call, and the method's summary says so.

Take a delivery with CodFilial 0 and FormaPagto "pix" while Global.CodFilial is 7. Today the PIX handler finds that "pix" is either left alone or rewritten to the same text, prepares the order, and posts it under 7. With the shared method the same check runs first, then the same expression yields 7, and the reply lands in ShipayRetorno before the record is saved. If the delivery has CodFilial 3 instead, both versions post under 3, whichever button is tapped.

Failures deserve some care, because these handlers are async void and rely on their own try block. The new method returns a Task and every handler awaits it inside that try, so an exception from preparing or posting is rethrown at the await and reaches the same catch with the same message. Had I made it void, a gateway error would escape the handler altogether. The assignment to ShipayRetorno still comes after the awaited post, so a failed post leaves whatever reply the delivery held before, exactly as it does now.

I am keeping the second ShipayService instance for the post. Reusing the one that prepared the order looks tidy, and probably works, but it rests on that class holding no state between the two calls, which would have to be checked first. That is a separate question from where the sequence lives, and now it would only need answering in one place. The await in the new method keeps the default context, so the handlers go on to navigate from the same thread as today.

Little else has to move. The file needs System.Threading.Tasks for the return type. The wallet handlers keep their remark about receiving the QR code, now directly above the push it really describes. The comments in the PIX handler about converting the delivery only after ShipayRetorno is set remain true, since the call completes before that block begins. The constructor and the click handlers keep their signatures, so code that creates the page and the markup bound to the buttons are unaffected.

A test should pin the outcome per button rather than the new method itself. For each one I would check the payment method and the branch the order is posted with, once with CodFilial 0 and once with a non-zero value. One case should tap a wallet, cancel, and then choose PIX, expecting "pix" on the second order. Another should make the gateway fail and expect that the QR code page does not open. For PIX, the saved record should contain the reply from the order just created.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using TelsaNo.ViewModel;
 using TelsaNo.Models;
 using Xamarin.Forms;
@@ -26,6 +27,25 @@
             _entrega = entrega;
         }
 
+        /// <summary>
+        /// Prepares the order for the current delivery, posts it to the gateway and keeps the
+        /// reply on the delivery. The caller must settle FormaPagto first, and any failure is
+        /// left for the caller to handle.
+        /// </summary>
+        private async Task CriarPedidoAsync()
+        {
+            ShipayService service = new ShipayService();
+            NewOrderModel order = service.PrepararNovoPedido(_entrega);
+
+            // A CodFilial of 0 on the delivery means no branch is set, so the order is posted
+            // under the app-wide Global.CodFilial instead.
+            NewOrderReturn newOrderReturn = await new ShipayService().PostNewOrderShipay(order, _entrega.CodFilial == 0 ? Global.CodFilial : _entrega.CodFilial);
+
+            // The gateway reply is stored on the delivery before navigation because the QR
+            // code page reads it from there.
+            _entrega.ShipayRetorno = newOrderReturn;
+        }
+
         private async void btPicPay_Clicked(object sender, EventArgs e)
         {
             // Proteção contra múltiplos cliques
@@ -40,16 +60,9 @@
 
                 // Preparar o pedido
                 _entrega.FormaPagto = "picpay";
-                ShipayService service = new ShipayService();
-                NewOrderModel order = service.PrepararNovoPedido(_entrega);
+                await CriarPedidoAsync();
 
-                // The gateway reply is stored on the delivery before navigation because the QR
-                // code page reads it from there.
-                NewOrderReturn newOrderReturn = await new ShipayService().PostNewOrderShipay(order, _entrega.CodFilial == 0 ? Global.CodFilial : _entrega.CodFilial);
-                
                 // Inserir a Modal para Receber o QRCode do O pedido
-                _entrega.ShipayRetorno = newOrderReturn;
-                
                 await Navigation.PushAsync(new WalletQRCodePage(_entrega));
             }
             catch (Exception ex)
@@ -77,14 +90,9 @@
 
                 // Preparar o pedido
                 _entrega.FormaPagto = "ame";
-                ShipayService service = new ShipayService();
-                NewOrderModel order = service.PrepararNovoPedido(_entrega);
-
-                NewOrderReturn newOrderReturn = await new ShipayService().PostNewOrderShipay(order, _entrega.CodFilial == 0 ? Global.CodFilial : _entrega.CodFilial);
+                await CriarPedidoAsync();
 
                 // Inserir a Modal para Receber o QRCode do O pedido
-                _entrega.ShipayRetorno = newOrderReturn;
-
                 await Navigation.PushAsync(new WalletQRCodePage(_entrega));
             }
             catch (Exception ex)
@@ -109,14 +117,9 @@
 
                 // Preparar o pedido
                 _entrega.FormaPagto = "mercadopago";
-                ShipayService service = new ShipayService();
-                NewOrderModel order = service.PrepararNovoPedido(_entrega);
-
-                NewOrderReturn newOrderReturn = await new ShipayService().PostNewOrderShipay(order, _entrega.CodFilial == 0 ? Global.CodFilial : _entrega.CodFilial);
+                await CriarPedidoAsync();
 
                 // Inserir a Modal para Receber o QRCode do O pedido
-                _entrega.ShipayRetorno = newOrderReturn;
-
                 await Navigation.PushAsync(new WalletQRCodePage(_entrega));
             }
             catch (Exception ex)
@@ -143,15 +146,7 @@
                 // A wallet tried and cancelled before leaves its name in FormaPagto, which would pick that wallet.
                 if (System.Enum.TryParse(_entrega.FormaPagto, out TelsaNo.Enum.WalletEnum.WalletsEnum _))
                     _entrega.FormaPagto = "pix";
-                ShipayService service = new ShipayService();
-                NewOrderModel order = service.PrepararNovoPedido(_entrega);
-
-                // A CodFilial of 0 on the delivery means no branch is set, so the order is posted
-                // under the app-wide Global.CodFilial instead.
-                NewOrderReturn newOrderReturn = await new ShipayService().PostNewOrderShipay(order, _entrega.CodFilial == 0 ? Global.CodFilial : _entrega.CodFilial);
-                
-                // Inserir a Modal para Receber o QRCode do O pedido
-                _entrega.ShipayRetorno = newOrderReturn;
+                await CriarPedidoAsync();
 
                 // Salvando as informações da transação PIX no banco de informações para ser lembrada no caso do aplicativo ser reiniciado.
                 try
